Reordering an ordered list such as a boot order is tedious in the setup screen. Each successful move, removal or addition is staged, but then no list comes back, so the user has to open the setting again and find the entry for every further step. After a change made in the list editor is staged, the user should land back in the list showing the new order, with the entry they just worked on highlighted. Going back from an entry should highlight that entry too. Rejected changes and cancelled warnings should behave as they do now.

The ordered-list editor works in single steps. Move up, Move down and Remove each build a copy of the bytes and hand it to RequestOrderedListStage, and so does the add chooser. When nothing is wrong with the value, that call ends in StageOrderedList, which stores it, invalidates the prepared preboot plan and refreshes the navigation projection. It opens nothing afterwards, so the editor is gone as soon as one step succeeds.

That is acceptable for one change and poor for a sequence, and reordering is nearly always a sequence because entries only swap with a neighbour. Take [3, 5, 7, 0] with the goal of putting 7 first. Choosing Move up at index 2 gives [3, 7, 5, 0] and the user is back at the setup rows. They must open the setting again, find 7 at its new position, open it and choose Move up once more to reach [7, 3, 5, 0].

The Back action shows a smaller form of the same gap. It rebuilds the list through OrderedListPopup(row), which does reflect staged values, but it passes no position. Someone who opens the fifth entry only to look at it returns to a list that has forgotten where they were. One notion of which slot to highlight covers both cases.

I give OrderedListPopup an optional focusIndex and let the two staging methods carry an optional one as well. Each action knows best where its entry ends up: index - 1 for Move up, index + 1 for Move down, insertIndex for an addition, and index for a removal, where the following entry slides into the gap. With the same example, the first Move up now reopens the list on 7 at index 1, and the second reopens it on 7 at index 0.

An alternative is to have each action set _popup itself after calling RequestOrderedListStage. That is wrong, because the call can leave a rejection notice or a warning confirmation in _popup, and the action would overwrite it with the list. Reopening has to happen where success is known, at the end of StageOrderedList, past the return taken when result.HasErrors is true. Working the position out by comparing old and new bytes is also possible, but it is ambiguous for an adjacent swap, where both slots change and nothing says which entry the user moved.

The warning path needs the position too. When only warnings are present, staging is deferred to the confirmation's callback, so the callback passes focusIndex on along with the requested snapshot. Staging anyway then returns to the list just as a clean change does. Cancel still does nothing there, and an error still ends in its notice. I leave both alone: after a cancelled move the target slot holds a different entry, so highlighting it would mislead.

Removal is the case where the index can fall outside the entries. Removing index 2 from [3, 5, 7, 0] leaves [3, 5, 0, 0], with activeCount at 2, so a raw highlight of 2 would rest on the option after the entries, which is the one for adding an item. I clamp to the range from 0 to activeCount - 1, so the highlight lands on 5 at index 1. If the list becomes empty, Math.Max keeps the upper bound at 0, which is both a valid range for Math.Clamp and the first option.

For the staging methods the new parameter is a nullable int defaulting to null, and null means that no list is reopened. Any other code that stages an ordered list without going through these dialogs, for example from a key on the setup row, therefore keeps its present result. OrderedListPopup defaults to 0 instead, which probably matches how the popup opens already, since it sets no Selected value today and an unset integer is zero.

I reopen after RefreshProjection, so the rows behind the dialog are already current when the list appears. The list is built from the row captured when the editor was opened. Back already relies on that same row to find staged values, so I expect the lookup to go by setting and not by row instance, but that should be checked, because here it runs just after the projection has been refreshed. Setting _popup from inside a Confirm callback is already how Back moves between dialogs, so the mechanism is not new.

A test should pin down the staged bytes together with the highlighted slot: two consecutive upward moves on the example above, removal of the last active entry, removal of the only entry, and an addition into the first free slot. It should also check that a warned change returns to the list when staged anyway and does not when cancelled, that a rejected value leaves its notice in place, and that staging without a position opens no dialog. The opening comment describes how ordered-list edits proceed, so it gains a mention of the return to the list.

@@ -6,8 +6,9 @@
  * three change stores (_changes, _textChanges, _orderedListChanges) are shared state, and after
  * any change to them the code calls InvalidatePreparedPrebootPlan and then
  * _navigation.RefreshProjection. Ordered-list edits always work on copies of the byte array, are
- * validated before staging, and may need a warning confirmation first. A static icon painter and a
- * digit-key helper are also defined here.
+ * validated before staging, and may need a warning confirmation first; once staged from the list
+ * editor they also reopen the list on the edited entry. A static icon painter and a digit-key
+ * helper are also defined here.
  */
 using System;
 using System.Collections.Generic;
@@ -441,8 +442,10 @@
     /// Shows the staged or current ordered list with one entry per active slot, plus an Add item
     /// while free slots remain. Selecting an entry opens its move/remove popup. The options and
     /// actions lists are filled in step, so Confirm runs the action at the chosen index.
-    /// </summary>
-    private RetroPopup OrderedListPopup(SetupPresentationEntry row)
+    /// focusIndex is the slot to highlight when the list opens; it is held within the active
+    /// slots, and an empty list highlights its first option.
+    /// </summary>
+    private RetroPopup OrderedListPopup(SetupPresentationEntry row, int focusIndex = 0)
     {
         EffectiveSetting setting = row.Setting;
         OrderedListPendingChange pending = OrderedListPending(row);
@@ -500,6 +503,9 @@
                 $"{string.Format(RENDAREN.Firmware.Strings.RetroSetupView_Containers, activeCount, setting.MaxContainers)}{(((setting.ValueFlags ?? 0) & 0x01) != 0 ? RENDAREN.Firmware.Strings.RetroSetupView_ContainersUnique : "")}{(((setting.ValueFlags ?? 0) & 0x02) != 0 ? RENDAREN.Firmware.Strings.RetroSetupView_ContainersNoEmpty : "")}"
             ],
             Options = options,
+            // Removing the last entry leaves focusIndex one past the end, so the highlight falls
+            // back to the new last entry rather than resting on Add item.
+            Selected = Math.Clamp(focusIndex, 0, Math.Max(activeCount - 1, 0)),
             Footer = setting.Capabilities.CanApply ? RENDAREN.Firmware.Strings.RetroSetupView_OrderedListFooterApplicable : RENDAREN.Firmware.Strings.RetroSetupView_OrderedListFooterBlocked,
             Confirm = choice => actions[choice]()
         };
@@ -527,7 +533,8 @@
                 {
                     byte[] updated = [.. current];
                     (updated[index - 1], updated[index]) = (updated[index], updated[index - 1]);
-                    RequestOrderedListStage(row, updated);
+                    // The highlight follows the moved entry to its new slot.
+                    RequestOrderedListStage(row, updated, index - 1);
                 });
         }
         int active = Array.IndexOf(current, (byte)0);
@@ -544,7 +551,7 @@
                 {
                     byte[] updated = [.. current];
                     (updated[index], updated[index + 1]) = (updated[index + 1], updated[index]);
-                    RequestOrderedListStage(row, updated);
+                    RequestOrderedListStage(row, updated, index + 1);
                 });
         }
         if (!uniqueOnly)
@@ -561,13 +568,14 @@
                         updated[writeIndex] = updated[writeIndex + 1];
                     }
                     updated[^1] = 0;
-                    RequestOrderedListStage(row, updated);
+                    // The following entry, if any, now sits at the same index.
+                    RequestOrderedListStage(row, updated, index);
                 });
         }
         options.Add(RENDAREN.Firmware.Strings.RetroSetupView_Back);
         // Back rebuilds the list popup from the staged state, so it reflects any change already
-        // staged.
-        actions.Add(() => _popup = OrderedListPopup(row));
+        // staged, and highlights the entry that was open.
+        actions.Add(() => _popup = OrderedListPopup(row, index));
         return new RetroPopup
         {
             Title = $"{RetroText.Clean(setting.Prompt)} - {label}",
@@ -609,7 +617,7 @@
                 {
                     byte[] updated = [.. current];
                     updated[insertIndex] = (byte)available[choice].Value!.Value;
-                    RequestOrderedListStage(row, updated);
+                    RequestOrderedListStage(row, updated, insertIndex);
                 }
         };
     }
@@ -617,9 +625,11 @@
     /// <summary>
     /// Validates before staging. Any Error-severity issue rejects the value with its messages.
     /// Warnings alone open a confirmation whose default is Cancel. With no issues the value is
-    /// staged straight away.
-    /// </summary>
-    private void RequestOrderedListStage(SetupPresentationEntry row, IReadOnlyList<byte> value)
+    /// staged straight away. A non-null focusIndex reopens the list on that slot once the value
+    /// has been staged, whether directly or after a confirmed warning; a rejected or cancelled
+    /// change does not reopen it.
+    /// </summary>
+    private void RequestOrderedListStage(SetupPresentationEntry row, IReadOnlyList<byte> value, int? focusIndex = null)
     {
         // Read-only mode blocks staging here as well as at the edit entry point.
         if (IsReadOnly)
@@ -655,21 +665,22 @@
                 {
                     if (choice == 0)
                     {
-                        StageOrderedList(row, requested);
+                        StageOrderedList(row, requested, focusIndex);
                     }
                 }
             };
             return;
         }
-        StageOrderedList(row, value);
+        StageOrderedList(row, value, focusIndex);
     }
 
     /// <summary>
     /// The store can still reject the value, in which case only its error messages are shown and
     /// nothing else changes. On success the prepared preboot plan is invalidated and the navigation
-    /// projection refreshed, so the row shows the staged order.
-    /// </summary>
-    private void StageOrderedList(SetupPresentationEntry row, IReadOnlyList<byte> value)
+    /// projection refreshed, so the row shows the staged order. The list popup is then reopened
+    /// when focusIndex names a slot to highlight; with null no popup is opened.
+    /// </summary>
+    private void StageOrderedList(SetupPresentationEntry row, IReadOnlyList<byte> value, int? focusIndex = null)
     {
         RENDAREN.Firmware.Core.Machine.StageResult result = _orderedListChanges.Stage(row.Setting, value);
         if (result.HasErrors)
@@ -679,5 +690,11 @@
         }
         InvalidatePreparedPrebootPlan();
         _navigation?.RefreshProjection();
+        // Reopening comes last, so the list is rebuilt from the value that was just staged and
+        // further steps can follow without opening the setting again.
+        if (focusIndex is { } focus)
+        {
+            _popup = OrderedListPopup(row, focus);
+        }
     }
 }
